The token file that local clients discover is written from an anonymous object and read back by looking up the "Token" property by string, so the file's shape exists only implicitly in two unrelated places. Those two places can drift apart. The read side also throws out of shutdown cleanup when the file lacks a Token or is not a JSON object. The file's shape should be declared once and used for both writing and reading. The JSON must stay exactly as clients see it today. A file that does not match that shape should simply be left in place.

The class publishes a small JSON file next to the logs so local clients can find the port and bearer token. Today the file's structure is only implied. Publish serializes an anonymous object, new { Token = _token, Port = _port, ProcessId = Environment.ProcessId }. Remove parses the file with JsonDocument and calls RootElement.GetProperty("Token").GetString(). The property name "Token" therefore appears once as a member of an anonymous type and once as a string literal. Nothing ties the two together. If one side is renamed, the compiler stays silent and Remove stops recognising the file, throwing KeyNotFoundException from GetProperty.

The field layout shows the same looseness. The token and path are readonly, but _port is a plain mutable int. It is assigned once in the constructor and never changed afterwards. The process id is not stored at all; Publish fetches it when it runs. The three values that make up what gets published are scattered across two fields and an ambient call.

I want one positional record that names the published file's shape, with Token, Port and ProcessId in that order. The class will hold a single readonly instance of it, built in the constructor. System.Text.Json writes a positional record's properties under their declared names, in declaration order, and no naming policy is configured here. Serializing the record therefore gives the same JSON the anonymous object gives, for example {"Token":"<64 hex chars>","Port":5000,"ProcessId":4321}. That matters because clients read this file, and its format must not move.

I considered keeping the fields and only swapping the anonymous type for the record at serialization time. That would still leave the token living in two places, the field and the record built from it, and _port would stay needlessly mutable. Holding the record as the single source lets Accepts compare against _endpoint.Token, Publish serialize _endpoint directly, and the constructor build the path from the port parameter. Nothing reads the port from a field any more, so the mutable field can go. I also considered keeping JsonDocument in Remove and only replacing the literal with nameof(LocalApiEndpoint.Token). That ties the name to the record but keeps the hand-walking of the DOM, along with its exceptions for non-object roots. Deserializing into the record is the natural counterpart of serializing from it.

Capturing Environment.ProcessId in the constructor rather than in Publish changes nothing observable. The id is fixed for the life of the process, and both the construction and the ApplicationStarted callback run in the same process.

Reading back becomes JsonSerializer.Deserialize<LocalApiEndpoint>(File.ReadAllText(_path)), and the file is deleted only when stored?.Token equals our token. The ownership rule stays the same: another instance on the same port may have replaced the file, so only a matching token allows deletion. For a file this instance wrote, the outcome is identical. The token matches and File.Delete runs. For a file another instance wrote, the tokens differ and the file stays, exactly as now.

The differences show up on malformed content. Consider a file holding {"Port":5000}. Today GetProperty throws KeyNotFoundException. The try block catches only IOException and JsonException, so that exception escapes Remove and probably surfaces from the ApplicationStopped callback. With the record, the missing Token deserializes as null, null never equals our 64-character token, and the file is left alone with no exception. A file whose root is an array or the literal null behaves similarly. Today the first throws InvalidOperationException from GetProperty and the second does the same on a Null element, and neither is caught. Under the new lines, an array root raises JsonException, which is caught, and a null root yields a null record, which the ?. handles. Empty or truncated files raise JsonException in both versions and are ignored in both.

One narrow case shifts the other way. A file whose Token matches ours but whose Port or ProcessId has the wrong JSON type would be deleted today, because only Token was inspected. It would now fail deserialization with JsonException and be kept. Only Publish writes this file, and it always writes integers for those two, so a matching token with a malformed port cannot come from this class. I accept that and describe it as "left in place when it does not match the shape".

The comment in Remove says read and parse errors are ignored. It needs widening to cover a file without a Token, which is now also left alone rather than throwing. The comments about the hex token, the atomic move and the constant-time comparison stay true as they are. The record gets a short comment saying its property names are what clients look up and must not be renamed. I am placing it next to the other records declared at the top of the namespace rather than nesting it in the class. That matches how this file already groups its plain data carriers.

Accepts keeps its exact logic: the "Bearer " prefix check, the length comparison, then FixedTimeEquals over the ASCII bytes. Only the token's source changes. The constructor signature, Publish, Remove and Accepts keep their names and parameters. The program builds the class from the working directory and UI port, registers Publish and Remove on the lifetime events, and passes the Authorization header string to Accepts, so all of that keeps compiling and behaving the same.

A test should pin the serialized bytes. After Publish, the file should parse to an object whose property names are exactly Token, Port and ProcessId, in that order, with the port passed to the constructor and the current process id. Round trips matter too. Remove should delete a file this instance published, keep a file rewritten with a different token, keep {"Port":5000} without throwing, and keep a file containing [] or null without throwing. Accepts should still accept "Bearer " plus the published token and reject the same token with a lowercase prefix or one character short.

@@ -23,22 +23,26 @@
         CapacityProgress? Progress, CapacityResult? Result, string ReportFile)
     { public bool SupportsCallerPresentation => true; }
 
+    // Shape of the file that LocalApiAuth publishes for local clients. The property names and
+    // their order are what clients read, so they must stay Token, Port and ProcessId.
+    internal sealed record LocalApiEndpoint(string Token, int Port, int ProcessId);
+
     internal sealed class NetworkSessionException(string message,
         bool needsRestore, Exception? inner = null) : IOException(message, inner)
     { public bool NeedsRestore { get; } = needsRestore; }
 
     internal sealed class LocalApiAuth
     {
-        private readonly string _path, _token;
-        private int _port;
+        private readonly string _path;
+        private readonly LocalApiEndpoint _endpoint;
 
         public LocalApiAuth(string work, int port)
         {
-            _port = port;
             // 32 random bytes become a 64-character uppercase hex string, which a client must send
             // after "Bearer ".
-            _token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-            _path = Path.Combine(work, "logs", $"local-api-{_port}.json");
+            _endpoint = new LocalApiEndpoint(
+                Convert.ToHexString(RandomNumberGenerator.GetBytes(32)), port, Environment.ProcessId);
+            _path = Path.Combine(work, "logs", $"local-api-{port}.json");
         }
 
         public bool Accepts(string authorization)
@@ -48,9 +52,9 @@
             string actual = authorization["Bearer ".Length..];
             // Lengths are compared first, then the bytes in constant time, so response timing does
             // not show how many leading characters matched.
-            return actual.Length == _token.Length &&
+            return actual.Length == _endpoint.Token.Length &&
                 CryptographicOperations.FixedTimeEquals(
-                    Encoding.ASCII.GetBytes(actual), Encoding.ASCII.GetBytes(_token));
+                    Encoding.ASCII.GetBytes(actual), Encoding.ASCII.GetBytes(_endpoint.Token));
         }
 
         public void Publish()
@@ -72,8 +76,7 @@
                     UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite
                 };
                 using (var stream = new FileStream(temporary, options))
-                    JsonSerializer.Serialize(stream,
-                        new { Token = _token, Port = _port, ProcessId = Environment.ProcessId });
+                    JsonSerializer.Serialize(stream, _endpoint);
                 // If serialization or the move fails, the finally block deletes the leftover
                 // temporary file. After a successful move, that file no longer exists.
                 File.Move(temporary, _path, overwrite: true);
@@ -87,11 +90,11 @@
             {
                 if (File.Exists(_path))
                 {
-                    using var document = JsonDocument.Parse(File.ReadAllText(_path));
                     // Another instance on the same port may have replaced the file, so it is
                     // deleted only when the stored Token matches ours. Read and parse errors are
-                    // ignored.
-                    if (document.RootElement.GetProperty("Token").GetString() == _token)
+                    // ignored, and a file without a Token is left in place.
+                    var stored = JsonSerializer.Deserialize<LocalApiEndpoint>(File.ReadAllText(_path));
+                    if (stored?.Token == _endpoint.Token)
                         File.Delete(_path);
                 }
             }
